When the Insert entry of a table's context menu fails to appear, or its column commands act on nothing, there is no way to tell why. The exception for a missing selection result does not say which page object was affected, and an empty column selection passes silently.

Please make menu creation diagnosable. The trace output should show which page object was involved, which columns counted as selected out of how many, and whether the commands were built. The missing-result exception should name the page object. The menu and the exception type must stay as they are.

Building this menu entry depends on state that lives elsewhere: the last result held by the selection pipeline. When that state is not what the user expects, the code gives very little away. If the pipeline has no table result for the page object, CreateMenuItem throws an InvalidOperationException saying "Cannot create item without a selection result", and nothing in that text says which object was asked for. On a page with several tables, that is the first thing I would want to know.

The quieter case is an empty selection. GetSelectedColumns keeps only the columns for which IsColumnSelected is true, and when there are none it returns an empty array. CreateMenuItem accepts that array and carries on. That is probably legitimate, for instance when only some cells of a column are marked, so I do not want to turn it into an error. Still, somebody investigating a dead Insert entry has no means of telling an empty selection from a command that refuses to run for another reason.

I use a TraceSource from System.Diagnostics. The class receives only the page object key, the command container and the pipeline, and asking for a logger in the constructor would force every place that creates the item to change. A static source keeps the constructor signature intact and needs no new dependency. It also gives the events a name and numeric ids to filter on, which plain Trace.WriteLine calls would not.

The source starts at SourceLevels.Information. I considered Warning, but then the selection entry would be hidden until someone raised the level, and how easily that can be done depends on the runtime and its configuration, which still has to be checked for this application. A context menu is probably built in response to a user action, so two short events per successful build are affordable. The price is some extra trace output in normal use.

The selection event belongs in GetSelectedColumns, because that loop is the only point where both the total and the kept columns pass by. I count there instead of asking Structure.Columns for its length, since the loop only shows that it can be enumerated. The method stops being static because the event needs _pageObjectKey. It is private by default, so no outside caller can notice. The order of the keys and the contents of the array are still decided by the same loop and the same condition.

Take a table with four columns where the second and third are selected. Today the method returns those two keys and leaves no trace. With the new lines it returns the same two keys and writes an Information event with id 2 reading "2 of 4 columns selected", prefixed by the page object and followed by both keys. With the same table and no column selected, the result is still an empty array, but event 3 now states that none of the 4 columns is selected and that the commands get an empty column list.

For a missing result I write an Error event and then throw. Doing both is slightly redundant, but whoever asks for the menu might catch the exception, and then the trace is the only evidence left. The exception stays an InvalidOperationException and its message keeps the present wording as a prefix, with " for page object" and the key appended. Code comparing the full message for equality would notice that. I consider such a comparison unlikely, but it is the one difference a caller can observe besides the trace output.

The last event is written after the child items exist and before the parent item is assembled. Its value lies in pairing: a selection event with no event 4 after it means that baking, wrapping or creating one of the children threw. I prefer that to a try/catch around the block, which would add a second error path for an exception that already propagates with its own stack. It also avoids scattering a trace call beside each command.

How readable the output is depends on what PageObjectKey and StructureDimensionKey return from ToString. If either only gives its type name, the key part of the messages is of little use and that type deserves a better override, which is worth checking separately. The counts are useful regardless. Selecting every column of a wide table produces a long line, and I accept that because the exact keys are the point. TraceEvent is also conditional on the TRACE symbol, so a build without it emits nothing while the menu works as before.

A test can attach a listener to the source and pin down three situations: some columns selected gives event 2 and then event 4, no columns selected gives event 3 and then event 4, and no table result gives event 1 followed by an InvalidOperationException whose message contains the key. It should also check that the selected keys appear in structure order, since that is the order in which the commands receive them.

@@ -5,9 +5,13 @@
  * column keys. Each command is built from that list, passed through the command container's Bake,
  * wrapped in a StatefulCommandAdapter and attached to a child menu item. The pipeline must already
  * hold a table selection result for this page object when the menu is created.
+ *
+ * Each call reports to a trace source named after this class: a missing selection result, the
+ * columns that counted as selected, and that the commands and child items were built.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Dratanor.Foundation;
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Behavior;
@@ -25,6 +29,14 @@
 {
     public class InsertColumnsMenuItem : IContextMenuItem
     {
+        // Event ids, so that a listener can filter for one situation.
+        const int MissingSelectionEventId = 1;
+        const int ColumnsSelectedEventId  = 2;
+        const int EmptySelectionEventId   = 3;
+        const int ItemsBuiltEventId       = 4;
+
+        static readonly TraceSource Tracer = new TraceSource(nameof(InsertColumnsMenuItem), SourceLevels.Information);
+
         readonly IStatefulCommandHandlerContainer _commands;
         readonly PageObjectKey _pageObjectKey;
         readonly ISelectionPipeline _selectionPipeline;
@@ -43,25 +55,50 @@
         /// <summary>
         /// Walks the table's column structure and keeps each column that the selection table marks
         /// as selected, so the result follows the structure's column order and is empty when no
-        /// column is selected.
+        /// column is selected. The outcome is traced either way.
         /// </summary>
-        static ImmutableArray<StructureDimensionKey> GetSelectedColumns(CellSelectionTable cellSelectionTable) {
-            var builder = ImmutableArray.CreateBuilder<StructureDimensionKey>();
+        ImmutableArray<StructureDimensionKey> GetSelectedColumns(CellSelectionTable cellSelectionTable) {
+            var builder     = ImmutableArray.CreateBuilder<StructureDimensionKey>();
+            var columnCount = 0;
 
             foreach (var structureKey in cellSelectionTable.CellTableResult.Structure.Columns) {
+                columnCount++;
                 if (cellSelectionTable.IsColumnSelected(structureKey.StructureKey)) {
                     builder.Add(structureKey.StructureKey);
                 }
             }
 
-            return builder.ToImmutable();
+            var selectedColumns = builder.ToImmutable();
+            TraceSelection(selectedColumns, columnCount);
+            return selectedColumns;
+        }
+        /// <summary>
+        /// Reports which columns the commands will work on. An empty selection is no error, but it
+        /// gets its own event because the commands then have nothing to act on.
+        /// </summary>
+        void TraceSelection(ImmutableArray<StructureDimensionKey> selectedColumns, int columnCount) {
+            if (selectedColumns.IsEmpty) {
+                Tracer.TraceEvent(TraceEventType.Information, EmptySelectionEventId,
+                    "Page object {0}: none of the {1} columns is selected, the commands get an empty column list",
+                    _pageObjectKey, columnCount);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, ColumnsSelectedEventId,
+                "Page object {0}: {1} of {2} columns selected: {3}",
+                _pageObjectKey, selectedColumns.Length, columnCount, string.Join(", ", selectedColumns));
         }
         public object CreateMenuItem() {
             // The selection is read once per call, so all three commands capture the columns
             // selected when the menu is built; a missing table result for this key throws rather
             // than yielding an empty menu.
             Maybe<TableObjectSelectionResult> pageSelectionResult = _selectionPipeline.LastResult.FindPageObjectResult<TableObjectSelectionResult>(_pageObjectKey);
-            if (!pageSelectionResult.HasValue) throw new InvalidOperationException("Cannot create item without a selection result");
+            if (!pageSelectionResult.HasValue) {
+                Tracer.TraceEvent(TraceEventType.Error, MissingSelectionEventId,
+                    "Page object {0}: the last pipeline result holds no table selection result",
+                    _pageObjectKey);
+                throw new InvalidOperationException($"Cannot create item without a selection result for page object {_pageObjectKey}");
+            }
 
             var selectedColumns     = GetSelectedColumns(pageSelectionResult.Value.SelectionTable);
             // The new empty columns go before the selection, which matches the "Left" item
@@ -80,6 +117,12 @@
             var copyRightAdapter       = new StatefulCommandAdapter(_commands.Bake(copyRightCommand));
             var copyRight              = new ExtendedContextMenuItem("CopyColumnsLeft",    copyRightAdapter,    "Duplicate", AbstractIcons.Excel_CopyColumns);
 
+            // Pairs with the selection event: if this one is absent, building one of the commands
+            // or child items threw.
+            Tracer.TraceEvent(TraceEventType.Information, ItemsBuiltEventId,
+                "Page object {0}: commands and child items built for {1} selected columns",
+                _pageObjectKey, selectedColumns.Length);
+
             // The parent item groups the three children under one "Insert" header, in the order
             // they are added.
             return new ExtendedContextMenuItem("InsertColumns") {
